While sliding across the Y, B, A and X overlay, a gap between buttons only unhighlights the held button and keeps it pressed. Some layouts need leaving a button to release it, so that coming back presses it again. Make this selectable, keeping today's behaviour as the default.

Today, when a move lands outside all four rectangles, `OnTouch` sends ("unhighlight", pressed) and leaves `pressed` untouched. If the finger then comes back to the same button, `ids[index] != pressed` is false, so nothing is reported. The button stays logically held the whole time, and there is no way to get a real release when the finger leaves it. That is right for a relaxed slide across the pad. It is wrong for a game that expects one press per entry, because sliding out and back onto Y should count as a second press.

I want an opt-in boolean property on the layout, false by default. When it is set, the gap branch sends ("released", pressed) and clears `pressed` instead of unhighlighting. Re-entering any button then goes through the existing `ids[index] != pressed` path and reports ("pressed", id). I considered sending an extra "pressed" on re-entry while keeping the unhighlight. That would report a press with no release in between, which could confuse the callback in the renderer. Reusing the existing "released"/"pressed" pair keeps the state strings the renderer already handles.

Edge cases: once `pressed` is cleared in a gap, later moves inside the gap report nothing more, because the `pressed != ""` guard already skips them. Up and Cancel still send ("released", "all") in both modes. The renderer creates the layout with only a context and never sets the property, so it keeps today's behaviour unless it opts in. The class summary says a gap "only reports unhighlight and keeps the press", so that comment has to mention the option. A test should cover both modes with the sequence Y, gap, Y.

Example: the finger goes down on Y, slides into the gap and returns to Y. Today that gives ("pressed","Y"), then ("unhighlight","Y"), then nothing. With the option set it gives ("pressed","Y"), ("released","Y"), ("pressed","Y"). Sliding Y, gap, B with the option set gives ("pressed","Y"), ("released","Y"), ("pressed","B"). Today the same slide gives an unhighlight of Y, then the release of Y and the press of B.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Overlay on the Y, B, A and X buttons for continuous touch: one finger slides across them.
     /// Entering a button reports ("pressed", id); moving on to another first reports ("released",
-    /// the id left); a gap between buttons only reports ("unhighlight", id) and keeps the press;
+    /// the id left); a gap between buttons only reports ("unhighlight", id) and keeps the press,
+    /// unless ReleaseInGaps is set, in which case it reports ("released", id);
     /// lifting the finger reports ("released", "all").
     /// </summary>
     class XYBAMainLayout : LinearLayout, View.IOnTouchListener
@@ -22,6 +23,13 @@
         List<Rect> buttons = new List<Rect>();
         Point origin;
         string pressed = "";
+
+        /// <summary>
+        /// When true, sliding into a gap between buttons releases the button left instead of
+        /// only unhighlighting it, so re-entering the same button presses it again.
+        /// Defaults to false, which keeps the press through gaps.
+        /// </summary>
+        public bool ReleaseInGaps { get; set; }
 
         public XYBAMainLayout(Context context) : base(context)
         {
@@ -52,7 +60,15 @@
             {
                 if (pressed != "")
                 {
-                    _updateValues?.Invoke("unhighlight", pressed);
+                    if (ReleaseInGaps)
+                    {
+                        _updateValues?.Invoke("released", pressed);
+                        pressed = "";
+                    }
+                    else
+                    {
+                        _updateValues?.Invoke("unhighlight", pressed);
+                    }
                 }
             }
             else if (ids[index] != pressed)
